The warehouse quantity report's filter lets the user pick a field and a kind of match, but its language class knows these choices only as separate display texts. Code that remembers a choice can only remember the words, and those words stop matching once the texts are replaced by another language. The class should offer the field choices and the match choices in their fixed order, recognise which choice a picked text stands for, and give the current text for a remembered choice. Existing text properties, defaults and notifications must stay as they are.

The filter captions in this class do two jobs at once. Esittir, IleBaslar, IleBiter and IcindeGecer are words for the user to read, and they are also the only thing that tells one kind of match from another. The same holds for Kod, Isim, AnaGrupKod and MarkaKod on the field side. The comment above the operators says that only the captions live here, and that is exactly the gap: nothing gives a choice an identity apart from its wording.

That matters because every caption can be replaced. The setter of IcindeGecer, for instance, simply assigns the backing field and raises the notification, so the text can change at any time. The report's view model compares its remembered selection with LangModel.IleBaslar, LangModel.IleBiter and LangModel.IcindeGecer, and it swaps the whole language model for one deserialized from a language record when such a record exists.

Take the default caption "İle Biter". If someone picks it and the language model is then replaced by one whose IleBiter is "Ends With", the remembered string "İle Biter" equals none of the new captions. A comparison against the new model is false for every operator, and the selection has quietly lost its meaning. Whether the screen allows that sequence in practice still has to be checked, but nothing in these captions prevents it.

With the new members the same sequence works. Calling EslesmeTuruBul("İle Biter") on the old model gives RprDepoMiktarEslesmeTuru.IleBiter, which contains no display text. Passing that value to EslesmeTuruMetni on the new model gives "Ends With". The caller can hold the enum value for as long as it likes and ask for words only when it needs to show them.

I put the two enums in the same namespace, right after the class, since they describe this report's filter and nothing more general. Their members carry the same names as the caption properties, so the pairing is obvious when reading either side. Inside the class I always write the enum name in full, so a bare Kod still means the text property and never the enum member.

For each group I want three things: the captions in order, the way from caption to choice, and the way from choice to caption. The ordered arrays are there because the order is part of what the filter offers, and a caller that spells it out in several places can let the places drift apart. Each call builds a new array from the current properties, so a replaced caption appears in the next call and a caller that modifies its array harms nobody else.

I considered making the lists properties, since everything else public here is one. I prefer methods for two reasons. A property on this class would be picked up if the object were ever written out as JSON, and a language record should hold texts, not derived lists. A property would also suggest that it takes part in change notification, which would force every caption setter to raise extra names.

Another option is to keep the operator as a string but make it a fixed code, such as a short key beside each caption. That would also survive a change of language, yet a mistyped key would still compile and simply never match. An enum gives the same stability and lets the compiler check the names, at the price of two small types.

I also considered moving the wildcard building here, since the operators exist for that purpose. I leave it out. How a match is expressed in a query belongs to the code that builds the query, and a class of display texts should not need to know it. The comment on the operators therefore still says that the matching itself is done elsewhere, but it now mentions that a picked caption can be traced back to its operator.

The lookups need an answer for text that is no caption at all. The cancel text in MsgFiltreVazgec is one such case, and a dismissed list that yields null is probably another. Both lookups return a nullable enum, so FiltreAlaniBul(null) gives null, and so does a lookup of the default "Vazgeç" as long as no field caption has the same wording. I do not fall back to Esittir inside EslesmeTuruBul, because that would make an unrecognised text look like a deliberate choice; a caller that wants that fallback can state it in one expression.

Empty text gets an explicit check up front. A language record could leave a caption empty or null, and without the check a null selection would equal a null caption and count as a real choice. With string.IsNullOrEmpty first, nothing picked always means no choice. The remaining comparisons are exact and case-sensitive, which suits text that was handed out by this same object a moment earlier.

Two captions might be translated to the same words. No lookup by text can separate them, so the first in the offered order wins: if IleBaslar and IleBiter both read "Match", EslesmeTuruBul("Match") returns IleBaslar. That is predictable and I accept it, since the real remedy is a better translation. In the other direction, a value outside the enum can only come from a cast, and I throw ArgumentOutOfRangeException there instead of showing a wrong caption. This is why the file needs the System namespace.

Compatibility is simple, because I only add members and types. The caption properties keep their names, setters and default texts, so code that reads them directly carries on as before and the report's view model can move to the enum values whenever that suits it. Until it does, its own string comparisons keep their weakness; this class can only supply the means to avoid it. I also extend the file's opening comment, which otherwise describes nothing but texts and setters.

A test should pin down the round trip for every member of both enums: the caption for a value, looked up again, returns that value. It should check that both arrays follow the declared order and reflect a caption that has just been set. The important case uses two instances, finding "İçinde Geçer" on a default one and reading the caption from a second whose IcindeGecer is "Contains". Finally it should assert null for null, for an empty string and for the cancel text, and the exception for a value cast from outside the range.

@@ -5,7 +5,11 @@
  * code, name, main group and brand, four text match operators, and two grid column headers. Every
  * setter assigns the backing field and then calls the inherited OnPropertyChanged with the
  * property's name. The defaults come only from the field initializers at the bottom of the class.
+ * The filter's field and operator captions can also be listed in order and matched to the enums at
+ * the end of the file, so that a choice can outlive a change of language. The lists and lookups are
+ * methods, not properties, so they are not part of the texts a language record holds.
  */
+using System;
 using dalsanor.language.Abstract;
 
 namespace dalsanor.language.Mobile
@@ -65,7 +69,8 @@
         }
         /// <summary>
         /// Kod, Isim, AnaGrupKod and MarkaKod hold the label texts for code, name, main group code
-        /// and brand code.
+        /// and brand code. They are display texts only; RprDepoMiktarFiltreAlani is the value to
+        /// remember when a choice has to survive a change of language.
         /// </summary>
         public string Kod
         {
@@ -87,6 +92,41 @@
             get => _markaKod;
             set { _markaKod = value; OnPropertyChanged("MarkaKod"); }
         }
+        /// <summary>
+        /// Returns the field captions in the order the filter offers them. The array is built on
+        /// each call, so it always carries the current texts.
+        /// </summary>
+        public string[] FiltreAlaniMetinleri()
+        {
+            return new[] { Kod, Isim, AnaGrupKod, MarkaKod };
+        }
+        /// <summary>
+        /// Finds the field a picked caption stands for. Returns null when the text is empty or is
+        /// not a field caption, as with the cancel text. The first match wins.
+        /// </summary>
+        public RprDepoMiktarFiltreAlani? FiltreAlaniBul(string metin)
+        {
+            if (string.IsNullOrEmpty(metin)) return null;
+            if (metin == Kod) return RprDepoMiktarFiltreAlani.Kod;
+            if (metin == Isim) return RprDepoMiktarFiltreAlani.Isim;
+            if (metin == AnaGrupKod) return RprDepoMiktarFiltreAlani.AnaGrupKod;
+            if (metin == MarkaKod) return RprDepoMiktarFiltreAlani.MarkaKod;
+            return null;
+        }
+        /// <summary>
+        /// Returns the current caption of a field.
+        /// </summary>
+        public string FiltreAlaniMetni(RprDepoMiktarFiltreAlani alan)
+        {
+            switch (alan)
+            {
+                case RprDepoMiktarFiltreAlani.Kod: return Kod;
+                case RprDepoMiktarFiltreAlani.Isim: return Isim;
+                case RprDepoMiktarFiltreAlani.AnaGrupKod: return AnaGrupKod;
+                case RprDepoMiktarFiltreAlani.MarkaKod: return MarkaKod;
+                default: throw new ArgumentOutOfRangeException(nameof(alan));
+            }
+        }
         public string MsgFiltreVazgec
         {
             get => _msgFiltreVazgec;
@@ -94,7 +134,8 @@
         }
         /// <summary>
         /// Esittir, IleBaslar, IleBiter and IcindeGecer hold the captions for equals, starts with,
-        /// ends with and contains matching. Only the captions live here, not any matching logic.
+        /// ends with and contains matching. A picked caption can be traced back to its operator
+        /// with EslesmeTuruBul, but the matching itself is done elsewhere.
         /// </summary>
         public string Esittir
         {
@@ -115,6 +156,40 @@
         {
             get => _icindeGecer;
             set { _icindeGecer = value; OnPropertyChanged("IcindeGecer"); }
+        }
+        /// <summary>
+        /// Returns the operator captions in the order the filter offers them, built on each call.
+        /// </summary>
+        public string[] EslesmeTuruMetinleri()
+        {
+            return new[] { Esittir, IleBaslar, IleBiter, IcindeGecer };
+        }
+        /// <summary>
+        /// Finds the operator a picked caption stands for. Returns null when the text is empty or
+        /// is not an operator caption; any fallback is left to the caller. The first match wins.
+        /// </summary>
+        public RprDepoMiktarEslesmeTuru? EslesmeTuruBul(string metin)
+        {
+            if (string.IsNullOrEmpty(metin)) return null;
+            if (metin == Esittir) return RprDepoMiktarEslesmeTuru.Esittir;
+            if (metin == IleBaslar) return RprDepoMiktarEslesmeTuru.IleBaslar;
+            if (metin == IleBiter) return RprDepoMiktarEslesmeTuru.IleBiter;
+            if (metin == IcindeGecer) return RprDepoMiktarEslesmeTuru.IcindeGecer;
+            return null;
+        }
+        /// <summary>
+        /// Returns the current caption of an operator.
+        /// </summary>
+        public string EslesmeTuruMetni(RprDepoMiktarEslesmeTuru tur)
+        {
+            switch (tur)
+            {
+                case RprDepoMiktarEslesmeTuru.Esittir: return Esittir;
+                case RprDepoMiktarEslesmeTuru.IleBaslar: return IleBaslar;
+                case RprDepoMiktarEslesmeTuru.IleBiter: return IleBiter;
+                case RprDepoMiktarEslesmeTuru.IcindeGecer: return IcindeGecer;
+                default: throw new ArgumentOutOfRangeException(nameof(tur));
+            }
         }
         /// <summary>
         /// GrdHeaderStokKodu and GrdHeaderStokIsmi are the column header captions for stock code
@@ -159,4 +234,26 @@
         private string _ileBiter = "İle Biter";
         private string _icindeGecer = "İçinde Geçer";
     }
+
+    /// <summary>
+    /// The fields the report can be filtered by, independent of their captions.
+    /// </summary>
+    public enum RprDepoMiktarFiltreAlani
+    {
+        Kod,
+        Isim,
+        AnaGrupKod,
+        MarkaKod
+    }
+
+    /// <summary>
+    /// The kinds of text match the filter offers, independent of their captions.
+    /// </summary>
+    public enum RprDepoMiktarEslesmeTuru
+    {
+        Esittir,
+        IleBaslar,
+        IleBiter,
+        IcindeGecer
+    }
 }
